The helpers that drive the game like a player repeat themselves. The trailing diagnosis is glued onto most failure messages by hand, the one-frame key hold is spelled out for both mouse and keyboard, walking flattens and normalises one vector after another, and character creation is one long run through five panels. A slip in any copy is easy to make and hard to see. Please have each of these things stated once and let the long helpers read as short sequences of steps. Tests must notice nothing: same public helpers, input, frame counts, checks and failure texts.

These helpers are what the job tests stand on, so their readability matters more than their size suggests. When a walk or a panel wait fails, someone reads the message and then the helper. At present the reader has to get past several small patterns written out in full each time, and has to compare the copies to be sure they really agree.

The most frequent pattern is the failure text. The exception count, the logged error count, the panel wait, the walk and the start of the first game scene all end their message with a semicolon, a space and Why(). Nothing ties these five together. A sixth assertion can easily forget the suffix, and a change to the separator has to be made five times. I want one private method, Check, that takes the condition and the specific message and appends the rest itself.

The timing of Why() deserves care, because it reports the last exception and the last logged error. In the panel wait it is evaluated after RunUntil returns, since the result is stored first and the assertion comes next. If I pass the RunUntil call directly as the first argument of Check, C# still evaluates that argument before anything else, and Why() runs inside Check, later still. The diagnosis therefore still describes the state after the wait, not before it.

A concrete case: WaitForPanel<UI_Inventory>() runs out of frames. Today the message is "UI_Inventory did not open; " followed by the result of Why(). With Check, the caller's part is "UI_Inventory did not open", and Check adds "; " and the same result, so the full string is identical. Likewise, with two exceptions counted, "2 exceptions; " plus the diagnosis comes out either way.

One assertion in AssertNoErrors must not go through Check. The one about errors caught by the game's own overlay says "game error: " and the exception, with no diagnosis after it. Routing it through the shared method would lengthen its text, and the texts are meant to stay. It does have a repetition of its own: the test for a null or empty list appears once as the condition and again inside the message. A local called clean holds that answer once and serves both, and still keeps shown[0] from being read when there is nothing in the list.

I consider a broader method that takes the predicate, the frame limit and the message, and does the waiting too. It fits the panel wait and the first scene, but not the walk, which has to let the stick go and run half a second between the wait and the assertion. I would then need two shared methods where one is enough. Check on its own covers all five places, and the two simple waits just put RunUntil in its first argument.

The second pattern is the held key. Click presses Mouse0, runs one frame and releases it; PressKey does exactly that with its key argument. They differ only in what follows: Click invokes the button and then runs a frame, PressKey runs a frame straight away. So the shared piece has to stop at the release. If HoldForOneFrame also ran the settling frame, the button in Click would be pressed one frame later than now, and a test that depends on that order could shift.

With that boundary, PressKey(KeyCode.Escape), which the travel tests call, still gives down, one frame, up, one frame. Click still gives mouse down, one frame, mouse up, the button press, one frame. Both come to two frames in total, as today, and the button is still checked after the mouse comes up, not before.

The third pattern is in WalkTo. Every frame it takes the camera's right and forward, sets y to zero on each and normalises each, then normalises the vector to the target as well, whose y is already zero by then. That is one idea, a direction along the ground, written three times within the loop body. A small GroundDirection method expresses it. Vector3 is a value type, so changing the parameter inside it leaves the caller's vector alone.

I also take the steering itself out of the loop into SteerAlong, so the loop reads as: how far is it, are we there, otherwise steer. The distance test stays in the loop and still uses the flattened but not normalised vector, since after normalising the length would be one and the comparison with stop would mean nothing. Flattening that vector a second time in GroundDirection is harmless, because its y is already zero.

Some numbers show the stick does not change. Say the target is (3, 2, 4) away and stop is 1.5. Flattened, this is (3, 0, 4), with length 5, so the walk goes on. With a camera whose right is (1, 0, 0) and whose forward is (0, -0.6, 0.8), the ground directions are (1, 0, 0) and (0, 0, 1), and the way becomes (0.6, 0, 0.8). The stick gets 0.6 and 0.8 from the present arithmetic and from the new methods alike. A camera looking straight down would flatten forward to nothing in both cases; I am not trying to alter that here.

The last piece is CreatePlayer, which walks through the menu, the name, the look, the outfit and the preview in a single body, with comments serving as section headings. I turn the three middle sections into private methods, TypeName, ChooseLook and ChooseOutfit, and the comments go with them. The three list presses in the look differ only in their path, so they become a loop over the three paths, in the same order and with the same row 1. I keep each path whole in the array, so that searching for "panel/hair/list" still finds it.

The waits inside those steps are deliberate and stay where they are: half a second before the lists, a tenth of a second before done, and six tenths of a second once the outfit panel is up. The launch delegate still receives the menu only after it has opened, because the argument is evaluated before the delegate runs. That matters to the intro test, which passes its own lambda that presses "panel/newGame" on that menu.

All the new methods are private, so nothing outside can come to depend on them, and every public signature here stays as it is. The only trace of the change is a further frame or so in the stack when an assertion fails. I don't think new tests are needed, since the job tests drive all of this already; what they should pin down is the existing behaviour, above all the two-frame key press and click and a full run through character creation. If I were to check one thing by hand, it would be a deliberately failing walk, to confirm that position, scene and diagnosis still follow each other in the message.

@@ -13,17 +13,24 @@
 	// No exception reached the engine, none was logged as an error and none was caught and shown by the game's error overlay.
 	public static void AssertNoErrors()
 	{
-		Assert.True(Engine.ExceptionCount == 0, Engine.ExceptionCount + " exceptions; " + Why());
-		Assert.True(Engine.ErrorCount == 0, Engine.ErrorCount + " logged errors; " + Why());
+		Check(Engine.ExceptionCount == 0, Engine.ExceptionCount + " exceptions");
+		Check(Engine.ErrorCount == 0, Engine.ErrorCount + " logged errors");
 		var shown = DebugGUI.instance == null ? null : DebugGUI.instance.oobletsExceptions;
-		Assert.True(shown == null || shown.Count == 0, "game error: " + (shown == null || shown.Count == 0 ? "" : shown[0].exception));
+		bool clean = shown == null || shown.Count == 0;
+		Assert.True(clean, "game error: " + (clean ? "" : shown[0].exception));
+	}
+
+	// An assertion whose message ends with what the engine last saw go wrong.
+	private static void Check(bool ok, string failure)
+	{
+		Assert.True(ok, failure + "; " + Why());
 	}
 
 	public static T WaitForPanel<T>(int maxFrames = 1200) where T : UI_Panel
 	{
 		T panel = null;
-		bool ok = GameHost.RunUntil(() => UIManager.instance != null && (panel = UIManager.I().GetOpenPanel<T>()) != null && !panel.opening, maxFrames);
-		Assert.True(ok, typeof(T).Name + " did not open; " + Why());
+		Check(GameHost.RunUntil(() => UIManager.instance != null && (panel = UIManager.I().GetOpenPanel<T>()) != null && !panel.opening, maxFrames),
+			typeof(T).Name + " did not open");
 		return panel;
 	}
 
@@ -49,9 +56,7 @@
 
 	public static void Click(Button button)
 	{
-		Input.Press(KeyCode.Mouse0);
-		GameHost.RunFrames(1);
-		Input.Release(KeyCode.Mouse0);
+		HoldForOneFrame(KeyCode.Mouse0);
 		Press(button);
 		GameHost.RunFrames(1);
 	}
@@ -101,17 +106,29 @@
 			Vector3 to = point - Player.instance.transform.position;
 			to.y = 0f;
 			if (to.magnitude <= stop) return true;
-			Transform cam = Camera.main.transform;
-			Vector3 right = cam.right; right.y = 0f; right.Normalize();
-			Vector3 fwd = cam.forward; fwd.y = 0f; fwd.Normalize();
-			to.Normalize();
-			Stick(Vector3.Dot(to, right), Vector3.Dot(to, fwd));
+			SteerAlong(to);
 			return false;
 		}, maxFrames);
 		Stick(0f, 0f);
 		Run(0.5f);
-		Assert.True(there, "did not walk to " + point + "; player at " + (Player.instance == null ? "-" : Player.instance.transform.position.ToString())
-			+ " in " + GameManager.I().currentScene + "; " + Why());
+		Check(there, "did not walk to " + point + "; player at " + (Player.instance == null ? "-" : Player.instance.transform.position.ToString())
+			+ " in " + GameManager.I().currentScene);
+	}
+
+	// Points the stick along a way in the world, as seen through the camera's view.
+	private static void SteerAlong(Vector3 way)
+	{
+		Transform cam = Camera.main.transform;
+		Vector3 dir = GroundDirection(way);
+		Stick(Vector3.Dot(dir, GroundDirection(cam.right)), Vector3.Dot(dir, GroundDirection(cam.forward)));
+	}
+
+	// The direction of a vector along the ground: its height dropped, its length one.
+	private static Vector3 GroundDirection(Vector3 v)
+	{
+		v.y = 0f;
+		v.Normalize();
+		return v;
 	}
 
 	// The journal key: the journal opens on the inventory page.
@@ -126,10 +143,16 @@
 	// A key held for one frame, as InputController reads it.
 	public static void PressKey(KeyCode key)
 	{
+		HoldForOneFrame(key);
+		GameHost.RunFrames(1);
+	}
+
+	// Down, one frame, up; the caller runs the frame that sees the release.
+	private static void HoldForOneFrame(KeyCode key)
+	{
 		Input.Press(key);
 		GameHost.RunFrames(1);
 		Input.Release(key);
-		GameHost.RunFrames(1);
 	}
 
 	// From the main menu: a new game by the quick start (the intro skipped, see IntroJobTests), name,
@@ -137,39 +160,48 @@
 	public static void StartNewGame(string playerName)
 	{
 		CreatePlayer(playerName, m => m.QuickLaunch());
-		bool inGame = GameHost.RunUntil(() => GameManager.instance != null && GameManager.I().currentScene == SceneTag.newBadgetown_whitebox
-			&& GameManager.I().InNormalState() && Player.instance != null, 1800);
-		Assert.True(inGame, "the first game scene did not start; " + Why());
+		Check(GameHost.RunUntil(() => GameManager.instance != null && GameManager.I().currentScene == SceneTag.newBadgetown_whitebox
+			&& GameManager.I().InNormalState() && Player.instance != null, 1800),
+			"the first game scene did not start");
 		Run(0.5f);
 	}
 
 	// The main menu's launch of a new game (its button, or a scenario's handler), then the player's creation.
 	public static void CreatePlayer(string playerName, Action<UI_NewMainMenu> launch)
 	{
-		var menu = WaitForPanel<UI_NewMainMenu>();
-		launch(menu);
-
-		// With keyboard and mouse the name is typed into the keyboard panel's input field.
+		launch(WaitForPanel<UI_NewMainMenu>());
+		TypeName(playerName);
+		ChooseLook();
+		ChooseOutfit();
+		Press(WaitForPanel<UI_PreviewCharacter>(), "panel/begin");
+	}
+
+	// With keyboard and mouse the name is typed into the keyboard panel's input field.
+	private static void TypeName(string playerName)
+	{
 		var keyboard = WaitForPanel<UI_NewOnScreenKeyboard>();
 		keyboard.inputField.text = playerName;
 		Press(keyboard, "panel/done");
-
-		// Look: a skin tone, a hair and a hair colour from the creator's lists, then done.
+	}
+
+	// Look: a skin tone, a hair and a hair colour from the creator's lists, then done.
+	private static void ChooseLook()
+	{
 		var creator = WaitForPanel<UI_PlayerCreator>();
 		Run(0.5f);
-		PressListItem(creator, "panel/skin/list", 1);
-		PressListItem(creator, "panel/hair/list", 1);
-		PressListItem(creator, "panel/hairColour/list", 1);
+		foreach (string listPath in new[] { "panel/skin/list", "panel/hair/list", "panel/hairColour/list" })
+			PressListItem(creator, listPath, 1);
 		Run(0.1f);
 		Press(creator, "panel/done");
-
+	}
+
+	// Outfit: on to the next one, then confirmed.
+	private static void ChooseOutfit()
+	{
 		var outfits = WaitForPanel<UI_OutfitChooser>();
 		Run(0.6f);
 		Press(outfits, "panel/next");
 		Press(outfits, "panel/confirm");
-
-		var preview = WaitForPanel<UI_PreviewCharacter>();
-		Press(preview, "panel/begin");
 	}
 
 	// The button of a list's index-th row (rows are the clones the list made of its template).
